A horse card can only be filled correctly once. If a subclass points a card at another horse and fills it again, the previous horse's power icon and pedigree mark stay on the card. New ones pile up on top, and a horse that gets no power icon still shows the old one. After a refill, the card should carry only the current horse's badges, so a mark handed out by an earlier fill stops being valid unless it was moved off the card. Subclasses also need a way to take both badges off without refilling. A first fill must look as it does today.

The helpers that place badges only ever add. The two-argument setRarityIcon loads a power icon into the local variable powerIcon, parents it to the card and sets its position and scale. When the method returns, the card has no reference to that object. setSRAIcon and setSRAIconMixHorse do the same with sra_mark, except that they hand it back to the caller. Nothing in these methods removes what an earlier call placed.

That is harmless as long as each card shows one horse for its whole life. It goes wrong as soon as a subclass assigns a new value to horseData_ and runs the helpers again. The field is protected and can be reassigned at any time, so the class invites this use, and a scrolling list or a selection panel is a natural place for it. Whether any present subclass already refills its cards still has to be checked, but the base class should not depend on the answer.

Take a card filled first with horse A, for which IsGatchaRaceHorse is true, and then with horse B, for which it is false. Assume that neither gets the SLE-plus icon. Under the present lines, the first setRarityIcon call adds a power icon at (-60, 88, -0.2). The second call skips the whole if block, so A's icon remains and the card shows B with A's power. With the new lines, the second call first removes A's icon and then returns, so the card carries no power icon.

Now let B be a gacha race horse as well. Today the card ends up with two power icons at the same position and the same depth of -0.2, so which one the player sees is down to draw order. After a third such fill there are three. With the change, each call leaves exactly one icon, the one loaded for the current horseData_. The pedigree mark behaves the same way: two calls to setSRAIcon give two marks today and will give one.

The cause is missing ownership, so the fix is for the card to remember what it carries. I keep two private fields, powerIcon_ and pedigreeMark_, and one private method, removeBadge, which takes an old badge off and clears the field. The helper that places a badge calls it just before loading the new one. Subclasses then need no new call in the ordinary refill, because the methods they already use become safe to repeat.

An alternative is to leave the cleanup to subclasses, since setSRAIcon already returns its object so that a caller can remove it. That does not work for the power icon, because setRarityIcon returns void and no one outside it ever gets the reference. Another option is to search the card's children and delete whatever looks like a badge. That would rest on object names or child order, and a subclass may have put its own objects under the card. Explicit references avoid both problems.

In setRarityIcon, the removal has to come before the IsGatchaRaceHorse check, not inside its branch. Inside the branch it would cure the stacking but leave the case of horse A followed by horse B broken. Once the removal stands in front, the check can become an early return, and the two loading paths can share the code that attaches the icon.

Those two paths differ only in the loader and the placement. The SLE-plus icon ignores the arguments and uses (-61, 91, -0.2) with scale (1.05, 0.9, 1), and the normal icon uses the position and scale passed in. I move the SLE-plus values into named constants beside HorseRarityIconScale and let that branch overwrite the two parameters. The values are unchanged, and parenting still happens before localPosition is set, so the position stays relative to the card.

Both pedigree methods have to share one field. They load the same object with loadHorseIconObject(horseData_) and differ only in that the mixed-horse method also resets rotation and scale. If each kept its own reference, a card filled once through one method and later through the other would again show two marks. I therefore build setSRAIconMixHorse on setSRAIcon and keep its reset of rotation and scale afterwards.

Destroy does not act at once: Unity removes the object at the end of the frame. Without further care, the old and the new badge could both be drawn in the frame of the refill. removeBadge therefore deactivates the object before destroying it. I do not want DestroyImmediate here, because Unity advises against it in game code.

Callers that handle the returned mark themselves need attention. InfoTrainItemHorse and BreedingSRACard both store the result of setSRAIcon. If a caller has destroyed the mark, Unity's overloaded comparison makes the remembered reference equal to null, and removeBadge only clears the field. If a caller has moved the mark to an object outside the card, it is no longer the card's to destroy, so I test IsChildOf first and simply forget the mark when that test fails. A caller that kept a reference to a mark still on the card will find it destroyed after the next fill, which is what a refill means, and I state it in the comment. A subclass that deliberately places two marks on one card would lose the first, so the callers should be checked for that, although two marks for the same horse would probably serve no purpose.

A refill does not always run every helper. A subclass may show a pedigree mark for one horse and none for the next, and then no placing call would take the old mark off. For that case, and for a card that is emptied, I add a protected method that removes both badges and loads nothing. It touches neither horseData_ nor the textures, so it is safe while horseData_ is still null. The class comment currently says that every instance helper reads horseData_, and it has to be narrowed accordingly.

One limit remains. The two fields are private and not serialized, so a card cloned with Instantiate after it was filled has copies of the badges but no references to them. The clone's first refill would leave the copied badges in place. Serializing the fields would cover this, but it would also add entries to every prefab that uses a card. I prefer to keep the fields as runtime state and expect cards to be cloned from an unfilled template.

Tests should count children after a sequence of fills, waiting one frame so that Destroy has taken effect. A gacha race horse followed by another should leave one power icon, and one followed by an ordinary horse should leave none. Calling setSRAIcon and then setSRAIconMixHorse should leave one mark, with identity rotation and unit scale. A mark that the caller has destroyed must not make the next call fail, and one moved off the card must survive it. Finally, a single fill should give the same positions and scales as today for both kinds of power icon, and clearing a card that was never filled should do nothing.

@@ -1,9 +1,14 @@
 /*
  * Base card component for one horse: a subclass stores the horse in horseData_ and then calls the
  * protected helpers to fill in the icon, the rarity frame, the colored subtext and the power and
- * pedigree badges. Every instance helper reads the shared horseData_ field, which starts null, so
- * it must be set before any of them run. The static setHorseSubText builds one line in a shared
- * string builder, with each segment preceded by a color, and works for any SpriteText.
+ * pedigree badges. Every helper that fills or checks the card reads the shared horseData_ field,
+ * which starts null, so it must be set before any of them run. The static setHorseSubText builds
+ * one line in a shared string builder, with each segment preceded by a color, and works for any
+ * SpriteText.
+ *
+ * A card can be filled again for another horse. It remembers the power icon and the pedigree mark
+ * it carries, and the helper that places a badge first takes off the one from the previous fill.
+ * clearHorseBadges takes both off without placing new ones.
  */
 using UnityEngine;
 using System.Text;
@@ -29,6 +34,16 @@
 	private static readonly string[] RetireLegTypeString = new string[] { "バラ", "スタ", "スピ" };
 
 	protected _NetTask.HorseData 	horseData_ = null;
+
+	/// <summary>
+	/// Power icon placed by the latest setRarityIcon, or null when that horse has none.
+	/// </summary>
+	private GameObject		powerIcon_ = null;
+	/// <summary>
+	/// Pedigree mark placed by the latest setSRAIcon or setSRAIconMixHorse. The caller also gets
+	/// this object and may have destroyed it, in which case it compares equal to null.
+	/// </summary>
+	private GameObject		pedigreeMark_ = null;
 	
 	/////////////////////////////////////////////////////////////////////////////
 	public static readonly Vector3 HorseRarityIconPos = new Vector3(-60.0f, 88.0f, -0.2f);
@@ -36,9 +51,36 @@
 	/// Default placement for the normal power icon, passed in by the parameterless setRarityIcon.
 	/// </summary>
 	public static readonly Vector3 HorseRarityIconScale = new Vector3(0.8f, 0.8f, 0.0f);
+	/// <summary>
+	/// Fixed placement for the SLE-plus power icon, whatever setRarityIcon is given.
+	/// </summary>
+	private static readonly Vector3 SLEPlusIconPos = new Vector3(-61.0f, 91.0f, -0.2f);
+	private static readonly Vector3 SLEPlusIconScale = new Vector3(1.05f, 0.9f, 1.0f);
 
 	public _NetTask.HorseData HorseData
 	{ get { return horseData_; } }
+
+	///////////////////////////////////////////////////////////////////////////////////////////////
+	/// アイコンの取り付け・取り外し
+	private void attachBadge(GameObject badge, Vector3 position)
+	{
+		// The badge is parented to this card before localPosition is set, so the position is
+		// relative to the card.
+		badge.transform.parent        = transform;
+		badge.transform.localPosition = position;
+	}
+
+	private void removeBadge(ref GameObject badge)
+	{
+		// A badge that a caller has moved off this card is left alone and only forgotten.
+		if (badge != null && badge.transform.IsChildOf(transform))
+		{
+			// Destroy waits until the end of the frame, so hide the badge right away.
+			badge.SetActive(false);
+			Destroy(badge);
+		}
+		badge = null;
+	}
 
 	///////////////////////////////////////////////////////////////////////////////////////////////
 	// 馬アイコン
@@ -117,6 +159,7 @@
 
 	///////////////////////////////////////////////////////////////////////////////////////////////
 	/// 牝牡記号＆レア土台の色設定
+	/// Can be called again after horseData_ changes; the previous power icon is replaced.
 	protected void setRarityIcon()
 	{
 		setRarityIcon(HorseRarityIconPos, HorseRarityIconScale);
@@ -128,28 +171,27 @@
 		ObjectUtil.setHorseCardTexture( texCard_, horseData_, CardTextures_, Card2HTextures_, CardRealTextures_, CardRetireTextures_, CardUmaoTexture_, CardLongTexture_);
 
 		//パワーアイコン
-		if (horseData_.IsGatchaRaceHorse())
-		{
-			GameObject powerIcon;
-
+		// Removed before the check below, so a horse without a power icon does not keep the one
+		// from the previous fill.
+		removeBadge(ref powerIcon_);
+		if (!horseData_.IsGatchaRaceHorse())
+		{
+			return;
+		}
+
+		if (IconTextureLoader.checkLoadHorsePowerIcon(horseData_))
+		{
 			// The SLE-plus icon uses its own fixed position and scale and ignores the arguments.
-			if (IconTextureLoader.checkLoadHorsePowerIcon(horseData_))
-			{
-				powerIcon = IconTextureLoader.loadHorsePowerIconSLEPlus(horseData_);
-				// The icon is parented to this card before localPosition is set, so the position
-				// is relative to the card.
-				powerIcon.transform.parent      = transform;
-				powerIcon.transform.localPosition = new Vector3(-61.0f, 91.0f, -0.2f);
-				powerIcon.transform.localScale    = new Vector3(1.05f, 0.9f, 1.0f);
-			}
-			else
-			{
-				powerIcon = IconTextureLoader.loadHorsePowerIcon(horseData_);
-				powerIcon.transform.parent      = transform;
-				powerIcon.transform.localPosition = position;
-				powerIcon.transform.localScale    = scale;
-			}
-		}
+			powerIcon_ = IconTextureLoader.loadHorsePowerIconSLEPlus(horseData_);
+			position   = SLEPlusIconPos;
+			scale      = SLEPlusIconScale;
+		}
+		else
+		{
+			powerIcon_ = IconTextureLoader.loadHorsePowerIcon(horseData_);
+		}
+		attachBadge(powerIcon_, position);
+		powerIcon_.transform.localScale = scale;
 	}
 
 	///////////////////////////////////////////////////////////////////////////////////////////////
@@ -157,20 +199,20 @@
 	protected GameObject setSRAIcon(Vector3 pos)
 	{
 		// Creates a pedigree mark for horseData_ under this card and returns it so the caller can
-		// adjust or remove it.
-		GameObject sra_mark = IconTextureLoader.loadHorseIconObject(horseData_);
-		sra_mark.transform.parent      = transform;
-		sra_mark.transform.localPosition = pos;
-		return sra_mark;
+		// adjust or remove it. A mark still on the card from an earlier call is destroyed, so
+		// references to that one must not be used any more.
+		removeBadge(ref pedigreeMark_);
+		pedigreeMark_ = IconTextureLoader.loadHorseIconObject(horseData_);
+		attachBadge(pedigreeMark_, pos);
+		return pedigreeMark_;
 	}
 
 	///////////////////////////////////////////////////////////////////////////////////////////////
 	/// 混合馬の血統マーク等
 	protected GameObject setSRAIconMixHorse(Vector3 pos)
 	{
-		GameObject sra_mark = IconTextureLoader.loadHorseIconObject(horseData_);
-		sra_mark.transform.parent      = transform;
-		sra_mark.transform.localPosition = pos;
+		// Shares the mark with setSRAIcon, so either method replaces what the other one placed.
+		GameObject sra_mark = setSRAIcon(pos);
 		// A 360° Z rotation equals no rotation, so together with unit scale this resets any
 		// rotation and scale the mark had after reparenting.
 		sra_mark.transform.localRotation = Quaternion.Euler(0f, 0f, 360f);
@@ -191,4 +233,14 @@
 		}
 		return special_flag;
 	}
+
+	///////////////////////////////////////////////////////////////////////////////////////////////
+	/// パワーアイコンと血統マークを外す
+	protected void clearHorseBadges()
+	{
+		// For a card that is emptied, or whose next horse skips one of the badge helpers. Does not
+		// read horseData_, so it may run before a horse is set.
+		removeBadge(ref powerIcon_);
+		removeBadge(ref pedigreeMark_);
+	}
 }
